The palette offers a 75% faded foreground pen, Faded75ForegroundPen, but building a palette never gives it a value, so any drawing code that picks it up gets null instead of a pen. It should be usable like the other pens, in the same shade as Faded75Pen but independent of it.

The gap is easy to miss because the same long blend-and-convert expression is spelled out for every shade, with the 75 and 90 shades each worked out twice. Please restructure how the shades are built so each rule is stated once. Every other colour, brush, pen and font must come out exactly as today.

Faded75ForegroundPen is declared as a public Pen beside Faded75Pen, but the constructor only ever fills the second of the two. The run of faded pens and brushes starts at Faded75Pen and goes straight on to the brushes. Since nothing requires a public field to be assigned, the omission compiles quietly, and the field keeps its default of null for the life of the palette.

Take a black foreground on a white background. Under the present code Faded75Pen holds a pen in the shade that Tint gives at 75, while Faded75ForegroundPen is null. Passing that null to Graphics.DrawLine throws an ArgumentNullException during painting, which is an awkward place to discover it. Under the new code both fields hold a pen, and both pens have the colour that Faded75Pen has now. Whether any drawing code already reaches for the empty field still has to be checked, but a palette should not offer a pen it never makes.

The reason this is hard to notice is the shape of the constructor. Each shade repeats the whole chain: call Tint on one colour, take ToArgb, feed the result to Color.FromArgb, then wrap it in a SolidBrush or a Pen. The only interesting parts are the two colours and the amount, and they sit in the middle of a long line. Reading down that column, a missing member does not stand out.

The repetition also weakens a promise that the code makes. The comment on Faded90Color says it is built with the same Tint call and amount as Faded90Brush, so that code needing a plain Color matches the brush. That is true only because two separate expressions happen to agree. If somebody tunes one 90 and forgets the other, the comment becomes wrong and nothing complains. I would rather build the brush directly from Faded90Color, so that the match follows from the construction.

The 75 step has the same problem, and more so once the missing pen exists, because three members then depend on it: two pens and a brush. I compute that colour once into a local, faded75Color, and use it for all three. There is no public Color for 75 and I see no need to introduce one, so a local is enough.

The smallest fix would be a single extra assignment copied from Faded75Pen. It would cure the null, but it would add one more copy of the expression that hid the gap. Going the other way, a table or loop over fade amounts does not suit this class, because every shade is a separately named public field and some amounts feed pens while others feed brushes. Two small private static helpers fit better: Blend returns the GDI+ Color, and BlendedBrush wraps that in a new SolidBrush.

I could point both pen fields at one Pen object, since the colour is identical. I decide against that because Pen is mutable: a caller that changes the width or dash style through one field would silently change the other. Separate instances cost one more small GDI+ object per palette and avoid that surprise. The field deserves a short summary saying so, because two pens of the same colour otherwise look like a mistake.

The amount parameter needs some care. Today each amount is a literal passed straight to Tint, and a literal converts to whatever numeric type Tint declares. Once the amount travels through a helper parameter, that flexibility is gone. I declare it as byte: all the amounts lie between 10 and 95, so the literals convert at the call, and a byte then widens implicitly to int, float or double. Tint probably takes one of those, so the helper should not need a cast.

The order of the two colours matters as much as the amount. Most shades tint the foreground with the background, while FadedBackgroundBrush and FadedBackgroundHighlightBrush do the reverse at 10 and 20, and the comment above them says so. I keep the helper's arguments in the same order as the Tint call, colour first and target second, so that comment stays accurate. The blue brush keeps its branch on IsDark: a dark background still gives 75 and any other gives 92, so a white one, presumably not dark, still gets Blue tinted at 92.

StartGradientColor is the odd one out, since it rebuilds a LightweightColor from ForegroundColor before tinting it at 70. Using the foreground parameter directly would be shorter, and probably equal, but that depends on the round trip through ToArgb losing nothing. I keep the round trip and only send the result through Blend, which also means the warning about reading ForegroundColor and Background after they are assigned remains true. The header comment does need mending, because it says every member is a public field and the helpers are private methods.

Existing users are unaffected: the column drag operation fills with ForegroundBrush and the resize operation draws with ForegroundPen, and both are still made straight from foregroundColor. A test should build one light and one dark palette and check that Faded75ForegroundPen is not null, has the colour of Faded75Pen and is a different object. It should also check that Faded90Brush has the colour in Faded90Color, and compare the remaining shades with the direct Tint expression, including the two reversed ones and both blue amounts. Such a test probably needs the UI scaling service registered, since the fonts depend on it.

@@ -1,9 +1,9 @@
 /*
  * Turns a foreground and background LightweightColor pair into the GDI+ pens, brushes, colors and
  * fonts that the tree grid draws with. The constructor does all the work: it converts each color
- * with ToArgb, blends the two colors at fixed Tint amounts to get graded shades, and sizes two
- * fonts by a DPI-adjusted scale. Every member is a public field, filled once here and read by
- * drawing code.
+ * with ToArgb, blends the two colors at fixed Tint amounts to get graded shades, using the private
+ * helpers at the end of the class, and sizes two fonts by a DPI-adjusted scale. All state is in
+ * public fields, filled once here and read by drawing code.
  */
 using System.Drawing;
 using nCrunch.Common;
@@ -22,6 +22,10 @@
         public Pen ForegroundPen;
         public Pen ThickForegroundPen;
         public Pen DottedPen;
+        /// <summary>
+        /// Same color as Faded75Pen, but a separate Pen, so that changing the width or dash style of
+        /// one leaves the other alone.
+        /// </summary>
         public Pen Faded75ForegroundPen;
         public Pen Faded75Pen;
         public Pen FadedFocusPen;
@@ -52,36 +56,39 @@
 
             var foregroundColor = Color.FromArgb( foreground.ToArgb() );
             var backgroundColor = Color.FromArgb( background.ToArgb() );
-            // Built with the same Tint call and amount as Faded90Brush, so code that needs a plain
-            // Color matches that brush.
-            Faded90Color = Color.FromArgb( foreground.Tint( background, 90 ).ToArgb() );
+            // Faded90Brush is made from this Color, so code that needs a plain Color matches that
+            // brush.
+            Faded90Color = Blend( foreground, background, 90 );
+            // Shared by both 75 pens and Faded75Brush.
+            var faded75Color = Blend( foreground, background, 75 );
 
             ForegroundPen = new Pen( foregroundColor );
             ThickForegroundPen = new Pen( foregroundColor, 3.0f );
             DottedPen = new Pen( foregroundColor ) {DashStyle = System.Drawing.Drawing2D.DashStyle.Dot};
-            Faded75Pen = new Pen( Color.FromArgb( foreground.Tint( background, 75 ).ToArgb() ) );
-            Faded95Brush = new SolidBrush( Color.FromArgb( foreground.Tint( background, 95 ).ToArgb() ) );
-            Faded90Brush = new SolidBrush( Color.FromArgb( foreground.Tint( background, 90 ).ToArgb() ) );
-            Faded85Brush = new SolidBrush( Color.FromArgb( foreground.Tint( background, 85 ).ToArgb() ) );
-            Faded80Brush = new SolidBrush( Color.FromArgb( foreground.Tint( background, 80 ).ToArgb() ) );
-            Faded75Brush = new SolidBrush( Color.FromArgb( foreground.Tint( background, 75 ).ToArgb() ) );
-            Faded50Brush = new SolidBrush( Color.FromArgb( foreground.Tint( background, 50 ).ToArgb() ) );
-            FadedFocusPen = new Pen( Color.FromArgb( foreground.Tint( background, 45 ).ToArgb() ) );
+            Faded75ForegroundPen = new Pen( faded75Color );
+            Faded75Pen = new Pen( faded75Color );
+            Faded95Brush = BlendedBrush( foreground, background, 95 );
+            Faded90Brush = new SolidBrush( Faded90Color );
+            Faded85Brush = BlendedBrush( foreground, background, 85 );
+            Faded80Brush = BlendedBrush( foreground, background, 80 );
+            Faded75Brush = new SolidBrush( faded75Color );
+            Faded50Brush = BlendedBrush( foreground, background, 50 );
+            FadedFocusPen = new Pen( Blend( foreground, background, 45 ) );
 
             // Dark and light backgrounds get different Tint amounts for the blue brush: 75 when
             // IsDark is true, 92 otherwise.
             if (background.IsDark)
-                BlueTintedBrush = new SolidBrush( Color.FromArgb( LightweightColor.Colors.Blue.Tint( background, 75 ).ToArgb() ) );
+                BlueTintedBrush = BlendedBrush( LightweightColor.Colors.Blue, background, 75 );
             else
-                BlueTintedBrush = new SolidBrush( Color.FromArgb( LightweightColor.Colors.Blue.Tint( background, 92 ).ToArgb() ) );    
+                BlueTintedBrush = BlendedBrush( LightweightColor.Colors.Blue, background, 92 );
 
             ForegroundBrush = new SolidBrush( foregroundColor );
             BackroundBrush = new SolidBrush( backgroundColor );
 
             // The argument order is reversed here: the background is tinted toward the foreground,
             // at 10 and 20, unlike the brushes above.
-            FadedBackgroundBrush = new SolidBrush( Color.FromArgb( background.Tint( foreground, 10 ).ToArgb() ) );
-            FadedBackgroundHighlightBrush = new SolidBrush( Color.FromArgb( background.Tint( foreground, 20 ).ToArgb() ) );
+            FadedBackgroundBrush = BlendedBrush( background, foreground, 10 );
+            FadedBackgroundHighlightBrush = BlendedBrush( background, foreground, 20 );
 
             BackgroundColor = backgroundColor;
             ForegroundColor = foregroundColor;
@@ -95,8 +102,27 @@
 
             // This line reads the ForegroundColor and Background fields, so it must stay after the
             // lines that assign them.
-            StartGradientColor = Color.FromArgb( new LightweightColor( ForegroundColor.ToArgb() ).Tint( Background, 70 ).ToArgb() );
+            StartGradientColor = Blend( new LightweightColor( ForegroundColor.ToArgb() ), Background, 70 );
             EndGradientColor = Color.Orange;
+        }
+
+        /// <summary>
+        /// Tints color toward target by the given amount and returns the result as a GDI+ Color.
+        /// Every graded shade in the palette is made here. The arguments are in the same order as in
+        /// the Tint call. The amount is a byte because all the steps are small whole numbers, and a
+        /// byte widens implicitly to the larger numeric types.
+        /// </summary>
+        private static Color Blend( LightweightColor color, LightweightColor target, byte amount )
+        {
+            return Color.FromArgb( color.Tint( target, amount ).ToArgb() );
+        }
+
+        /// <summary>
+        /// Returns a new solid brush in the color that Blend gives for the same arguments.
+        /// </summary>
+        private static Brush BlendedBrush( LightweightColor color, LightweightColor target, byte amount )
+        {
+            return new SolidBrush( Blend( color, target, amount ) );
         }
     }
 }
